The staging tests measure every slot from the "Center" view. After a switch to another view, the only check is that the stage is cleared. Nothing shows that the next lines stand around the new view, that entrances start from its edge, or that coming back to the center clears the stage again.

The fixed-scale stage claims to keep its sizes whatever the screen ratio, but it is only exercised on a tall screen. Its one-character lines, and what its NoCharacter leaves shown, go unchecked. The dialog-box and view test never checks that nothing was logged as an error.

I want these gaps covered so that a regression in view-relative placement or in the fixed sizes fails a test.

The stage under test is built by BuildStage. It places a "Center" view at x 2 and the characters under a "Characters" parent raised to y 1. The comment there says the parent is raised on purpose, so that a tween moving local instead of world positions would show. Every line in the current tests is played while Center is the active view. The DialogBoxes test does switch to a "Garden" view at x 10, but it only asserts that the stage is cleared to world x 13.6 and then switches back. So half of what the BuildStage setup is meant to catch is never exercised away from the center. That is whether slots and entrance starts are computed from the active view in world space.

The existing numbers let me derive what the garden should give. On the wide screen, CharacterManagement puts a lone right speaker at 2.7, -0.9 with scale 0.4. A listener on the right goes to 3, 0.3 with scale 0.3. The left slots are 1.3 and 1.0, with the scale flipped. Relative to the view, that is a speaker offset of 0.7 and a listener offset of 1. On the tall screen, the first test gives 2.6/1.4 for speakers at -0.7 with scale 0.35, and 2.8/1.2 for listeners at 0.5 with scale 0.27. That is offsets of 0.6 and 0.8. Adding the garden's 10 gives the expected slots there.

The two screen shapes differ only in these six numbers. So rather than writing two copies of the same story, I make the new view test a Theory with one InlineData row per shape. The row carries the speaker offset, height and scale, and the listener offset, height and scale. The body asserts 10 plus or minus those offsets. A single Fact per shape would duplicate thirty lines. A single shape would leave the tall-screen sizing untested away from the center, which is exactly where a mix-up between view and center would change sizes and offsets together.

The mid-tween check is the part that really pins world-space movement. From the first test, one Host.Frame after a line is halfway through the 0.2 s entrance. That test starts at the left edge (x -1.6, which is 2 minus 3.6), y 0 and scale 0.2, and it lands halfway at -0.1, -0.35, -0.275. In the garden, an entrance from the right starts at 13.6. That is the same spot the clearing assertion already shows. On the wide screen the halfway point is (13.6 + 10.7) / 2 = 12.15, with y -0.45 and scale (0.2 + 0.4) / 2 = 0.3. On the tall screen it is (13.6 + 10.6) / 2 = 12.1, with y -0.35 and scale 0.275. I write these as expressions of the row values so the derivation stays readable in the test. A tween that ran from the center's edge at 5.6 would be at about 8.2 instead, and the test would fail.

The story in the new test follows the patterns the existing tests already establish. A lone speaker enters right. The next line keeps them as listener on their side while a new speaker enters left. The pair then swaps, and a one-character line sends the listener away. Then the view goes back to the center through ActiveView(null). The DialogBoxes test shows that null falls back to Center. The garden case shows that a new view clears the stage and measures the off-stage spot from the view. So after returning, the speaker should be hidden at world 5.6, 0, 0 with scale 0.2, the same spot NoCharacter uses at the center. Finally, a line at the center must again stand at 2 minus the speaker offset. That proves nothing from the garden leaks into the next view.

Creating a view at a position now happens three times: BuildStage's Center, the existing Garden, and the new test's Garden. So I give the test class a small MakeView helper that makes the object, adds the View and sets its local position. BuildStage and the DialogBoxes test use it too. The OffScreenLeft view was left at the origin before. Making it at x 0 keeps that exactly, so the fallback assertion tests the same thing.

The DialogBoxes test is the only story test that does not end with Assert.Empty(Host.Errors). It drives ActiveView with an off-screen view and with null, and it calls ResetAll. Those are the paths most likely to log rather than throw. So I add the check there. It is strictly a tightening.

I also want the wide-screen CharacterManagement test to see its first entrance halfway. That way the entrance from the right edge is covered at the center as well as in the garden. The entrance runs from 5.6 to 2.7: halfway is 4.15, -0.45, scale 0.3. I split the existing Host.Frames(3) into one frame, the halfway assertion, then two frames. The total time before the final assertion is unchanged, so the landing assertion keeps its meaning.

For MoreCharacters, the comment in the existing test says it keeps its fixed sizes whatever the ratio. Yet the test runs only at 1080 by 2160. A second test at 1920 by 1080 must give the very slots the tall test asserts. Those are 2.7 and 1.3 for speakers at -0.9 with scale 0.4, and 3 and 1 for listeners at 0.3 with scale 0.3. Unlike CharacterManagement, the scales here are not flipped on the left. If someone routed MoreCharacters through the ratio-dependent sizing, the wide run would keep these numbers, but a future change in the other direction would show up. More to the point, every one-character line of MoreCharacters is followed at once by a pair line today. That path covers a lone speaker entering, being replaced on the other side, gaining a listener and losing it again. The new test walks through all of it, and adds a crossing from a pair to a new listener on the other side.

Two things in the existing MoreCharacters test are asserted only indirectly. The first is which dialog boxes ActiveDialogBox returns besides "right". I add "left", null and "middle", matching the expectations the CharacterManagement test sets. The second is what NoCharacter hides. The test calls it twice and then immediately plays lines that bring characters on again. So a NoCharacter that left someone on stage would go unnoticed. After each call I assert that the pair that was on stage is now hidden. After the first call that is c[2] and c[3]. After the second it is c[0] and c[1], the pair brought in just before.

One edge case matters in the new view test. Its names avoid "You", because that character waits off the left edge rather than the right. The clearing assertion at 5.6 would then be wrong for reasons unrelated to views. Anna, Ben and Cleo all wait on the right, so the expected clearing spot is unambiguous. I also keep the characters' parent raised by 1 from BuildStage. Every expected y, such as -0.9 or 0.3, is therefore a world height that a local-space placement would miss by one.

Float tolerance is not a concern. AssertNear allows 0.0001, and expressions like (13.6f + 10f + 0.7f) / 2 land within a few millionths of 12.15.

To sum up the expected values for one row: on the wide screen in the garden, the first speaker goes 12.15, -0.45, 0.3 halfway, then 10.7, -0.9, 0.4. After the second line, Ben stands at 9.3, -0.9, -0.4 and Anna listens at 11, 0.3, 0.3. After the swap, Anna speaks at 10.7 and Ben listens at 9, 0.3, -0.3. Back at the center, Cleo enters left to 1.3, -0.9, -0.4. Today only the garden's clearing spot is checked.

@@ -12,9 +12,7 @@
 
     Character[] BuildStage(params string[] names)
     {
-        GameObject center = Make("Center");
-        center.AddComponent<View>();
-        center.transform.localPosition = new Vector3(2f, 0, 0);
+        MakeView("Center", 2f);
         // Off the origin, so a tween that moved local instead of world positions would show.
         GameObject characters = Make("Characters");
         characters.transform.localPosition = new Vector3(0, 1f, 0);
@@ -64,6 +62,14 @@
         AssertNear(new Vector3(scaleX, size, size), c.transform.localScale);
     }
 
+    /// <summary>A view at world (x, 0, 0).</summary>
+    View MakeView(string name, float x)
+    {
+        View view = Make(name).AddComponent<View>();
+        view.transform.localPosition = new Vector3(x, 0, 0);
+        return view;
+    }
+
     [Fact]
     public void TwoCharactersBroughtInSwappedAndReplaced_EndInTheirSlotsAfterTheTweens()
     {
@@ -125,7 +131,10 @@
         Assert.False(c[0].gameObject.activeSelf || c[1].gameObject.activeSelf || c[2].gameObject.activeSelf);
 
         Line(stage, 1, null, c[0], "right");
-        Host.Frames(3);
+        Host.Frame();
+        // Halfway through the entrance from the right edge (x 5.6, scale 0.2).
+        AssertAt(c[0], 4.15f, -0.45f, 0.3f);
+        Host.Frames(2);
         AssertAt(c[0], 2.7f, -0.9f, 0.4f);
 
         Line(stage, 1, null, c[1], "left");
@@ -179,9 +188,8 @@
         Assert.Equal("SayDialogNarration", stage.ActiveDialogBox("middle").name);
 
         View center = GameObject.Find("Center").GetComponent<View>();
-        View offscreen = Make("OffScreenLeft").AddComponent<View>();
-        View garden = Make("Garden").AddComponent<View>();
-        garden.transform.localPosition = new Vector3(10f, 0, 0);
+        View offscreen = MakeView("OffScreenLeft", 0f);
+        View garden = MakeView("Garden", 10f);
         Line(stage, 1, null, c[0], "left");
         stage.ActiveView(garden);
         Assert.Same(garden, stage.activeView);
@@ -198,6 +206,59 @@
         Assert.Same(center, stage.activeView);
         Assert.Same(c[0], stage.characters["Anna"]);
         Assert.Equal(3, stage.dialogBoxes.Count);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, 0.7f, -0.9f, 0.4f, 1f, 0.3f, 0.3f)]
+    [InlineData(1080, 2160, 0.6f, -0.7f, 0.35f, 0.8f, 0.5f, 0.27f)]
+    public void LinesInAnotherView_StandInTheSlotsAroundIt_AndComeBackToCenter(int width, int height,
+        float speakerOffset, float speakerY, float speakerScale, float listenerOffset, float listenerY, float listenerScale)
+    {
+        Screen.width = width;
+        Screen.height = height;
+        Character[] c = BuildStage("Anna", "Ben", "Cleo");
+        CharacterManagement stage = Make("Stage").AddComponent<CharacterManagement>();
+        View garden = MakeView("Garden", 10f);
+        Host.Frame();
+        stage.ActiveView(garden);
+        Assert.Same(garden, stage.activeView);
+
+        // Halfway through the entrance from the garden's right edge (x 13.6, scale 0.2), not the center's.
+        Line(stage, 1, null, c[0], "right");
+        Host.Frame();
+        AssertAt(c[0], (13.6f + 10f + speakerOffset) / 2, speakerY / 2, (0.2f + speakerScale) / 2);
+        Host.Frames(2);
+        AssertAt(c[0], 10f + speakerOffset, speakerY, speakerScale);
+
+        // The one who spoke becomes the listener on the other side of the new speaker.
+        Line(stage, 2, c[0], c[1], "left");
+        Host.Frames(3);
+        AssertAt(c[1], 10f - speakerOffset, speakerY, -speakerScale);
+        AssertAt(c[0], 10f + listenerOffset, listenerY, listenerScale);
+
+        // They swap.
+        Line(stage, 2, c[1], c[0], "right");
+        Host.Frames(3);
+        AssertAt(c[0], 10f + speakerOffset, speakerY, speakerScale);
+        AssertAt(c[1], 10f - listenerOffset, listenerY, -listenerScale);
+
+        // Back to one: the listener leaves, the speaker stays.
+        Line(stage, 1, null, c[0], "right");
+        Host.Frames(3);
+        Assert.False(c[1].gameObject.activeSelf);
+        AssertAt(c[0], 10f + speakerOffset, speakerY, speakerScale);
+
+        // Coming back to the center clears the garden's stage, measured from the center.
+        stage.ActiveView(null);
+        Assert.Same(GameObject.Find("Center").GetComponent<View>(), stage.activeView);
+        Assert.False(c[0].gameObject.activeSelf);
+        AssertNear(new Vector3(5.6f, 0, 0), c[0].transform.position);
+        AssertNear(new Vector3(0.2f, 0.2f, 0.2f), c[0].transform.localScale);
+        Line(stage, 1, null, c[2], "left");
+        Host.Frames(3);
+        AssertAt(c[2], 2f - speakerOffset, speakerY, -speakerScale);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -211,6 +272,9 @@
         Assert.Equal(4, stage.characters.Count);
         Assert.All(c, x => Assert.False(x.gameObject.activeSelf));
         Assert.Equal("SayDialogRight", stage.ActiveDialogBox("right").name);
+        Assert.Equal("SayDialogLeft", stage.ActiveDialogBox("left").name);
+        Assert.Equal("SayDialogNarration", stage.ActiveDialogBox(null).name);
+        Assert.Equal("SayDialogNarration", stage.ActiveDialogBox("middle").name);
 
         Line(stage, 2, c[1], c[0], "left");
         Host.Frames(3);
@@ -232,11 +296,15 @@
 
         // A listener joins the one who goes on speaking, on either side, and is shown.
         stage.NoCharacter();
+        Assert.False(c[2].gameObject.activeSelf);
+        Assert.False(c[3].gameObject.activeSelf);
         Line(stage, 1, null, c[0], "left");
         Line(stage, 2, c[1], c[0], "left");
         Host.Frames(3);
         AssertAt(c[1], 3f, 0.3f, 0.3f);
         stage.NoCharacter();
+        Assert.False(c[0].gameObject.activeSelf);
+        Assert.False(c[1].gameObject.activeSelf);
         Line(stage, 1, null, c[1], "right");
         Line(stage, 2, c[0], c[1], "right");
         Host.Frames(3);
@@ -257,4 +325,47 @@
         AssertAt(c[1], 3f, 0.3f, 0.3f);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void FixedScales_AtWideScreenSizes_OneCharacterLinesEnterReplaceJoinAndLeave()
+    {
+        // The same slots and sizes as on the tall screen.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Character[] c = BuildStage("Anna", "Ben", "Cleo");
+        MoreCharacters stage = Make("Stage").AddComponent<MoreCharacters>();
+        Assert.Equal(3, stage.characters.Count);
+        Assert.All(c, x => Assert.False(x.gameObject.activeSelf));
+
+        Line(stage, 1, null, c[0], "right");
+        Host.Frames(3);
+        AssertAt(c[0], 2.7f, -0.9f, 0.4f);
+
+        Line(stage, 1, null, c[1], "left");
+        Host.Frames(3);
+        Assert.False(c[0].gameObject.activeSelf);
+        AssertAt(c[1], 1.3f, -0.9f, 0.4f);
+
+        // The one who spoke becomes the listener on the other side of the new speaker.
+        Line(stage, 2, c[1], c[2], "right");
+        Host.Frames(3);
+        AssertAt(c[2], 2.7f, -0.9f, 0.4f);
+        AssertAt(c[1], 1f, 0.3f, 0.3f);
+
+        // The speaker crosses with a new listener, who stands on the other side.
+        Line(stage, 2, c[0], c[2], "left");
+        Host.Frames(3);
+        AssertAt(c[2], 1.3f, -0.9f, 0.4f);
+        AssertAt(c[0], 3f, 0.3f, 0.3f);
+
+        // Back to one: the listener leaves, the speaker stays.
+        Line(stage, 1, null, c[2], "left");
+        Host.Frames(3);
+        Assert.False(c[0].gameObject.activeSelf);
+        AssertAt(c[2], 1.3f, -0.9f, 0.4f);
+
+        stage.NoCharacter();
+        Assert.False(c[2].gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
